The login window always opens with an empty user name and the cursor in that field. The dashboard's log-out opens a new login window, so on a shared till the same few people type their full names again at every shift change and every restart. Please have it offer the names that last logged in successfully on this Windows account: the latest filled in with the cursor in the password field, and up to five reachable with Up and Down in the user name field, with a tooltip saying so. Names should survive a restart; passwords must never be kept. Trouble storing names must not block a login.

The window starts from nothing every time. The constructor calls InitializeComponent and then deals with the icon, and nothing there gives userName a value. When the window has rendered, Window_ContentRendered calls CheckDatabase and then userName.Focus(), and ActivationWindow_Closed does the same after Show(). Both therefore assume that the user name is the field to fill in first.

That is reasonable for a first start but awkward afterwards. The comment after a successful login says that the dashboard's log-out opens a new LoginWindow, and the dashboard does construct one with the parameterless constructor. Anything typed into the previous window is gone by then. The successful login path puts the ids of u into Application.Current.Properties but not the name that was typed.

The cheapest remedy would be one more entry in Application.Current.Properties next to UserId. It would cover log-out within one run, but those properties live in memory, so a restart of the till would lose the name. I also do not know whether the log-out clears some of those entries. A small text file under the user's local application data folder covers both cases with the same code, and it needs nothing from the database.

Keeping only the last name would serve a till with one cashier. On a shared till, the next person is by definition someone else, and a single remembered name is then the wrong one. So I keep a short list, newest first, limited to five by MaxRecentUserNames. Up and Down in the user name field step through it. A drop-down would be more visible, but it would mean replacing the control in the markup, whereas the key handling can be attached from the constructor.

The list is read once per window, in the field initializer of recentUserNames, through LoadRecentUserNames. OfferRecentUserNames then runs straight after InitializeComponent, because userName does not exist before that. It returns early when the list is empty, so a first start has no handlers, no tooltip and no prefilled text. The constructor keeps its signature, so the log-out code needs no change.

Focus has to follow the prefill, otherwise the benefit is half lost. Both userName.Focus() calls become FocusFirstEmptyField, which goes to userName when its text is empty and to passWord otherwise. Take a file that holds "anna" on its first line. Under the present lines the window opens with an empty name and focus requested for userName. Under the new ones userName.Text is "anna" and focus is requested for passWord, so she types only her password.

The order around those calls matters too. CheckDatabase still runs first in both places and the focus request comes after it, exactly as now. The activation path needs the same treatment because the hidden window is the one that comes back with Show(), and it already carries the name the constructor filled in. Leaving that call alone would make the two ways of reaching the same screen behave differently.

For stepping, take a list of "anna", "ben" and "carla", with "anna" showing. Down looks up index 0 and moves to 1, giving "ben"; another Down gives "carla", and a third stays there because the index is capped at Count - 1. Up goes back and stops at 0. If somebody has typed "dora", IndexOf returns -1, and either key lands on "anna": Down computes 0, and Up computes -2, which is raised to 0. I prefer stopping at the ends to wrapping, since the user can then feel where the list finishes.

A prefilled name must also be easy to replace. When userName gets keyboard focus and its text is one of the remembered names, the whole text is selected, so typing overwrites it. The same happens after each step with the arrows. The handlers reach the box through sender as TextBox, because SelectAll belongs to that type, and they simply do not select if the control turns out to be something else. Text that is not on the list is left without a forced selection, so correcting a half-typed name works as before.

The arrow keys are not self-evident, so I set a tooltip when there is more than one name to choose from. With one name there is nothing to step to and the hint would be noise. The tooltip is set only if userName has none, since the markup may probably define its own and I do not want to override it.

Saving belongs at the point where the ids of u are stored, because by then the login has gone through; recording a name on the button click would fill the list with misspellings. RememberUserName removes an equal name regardless of case, inserts the new one in front and cuts the list at five. After "ben" logs in on the list above, the file reads "ben", "anna", "carla". Ignoring case means "Ben" replaces "ben" rather than taking a second slot. If the database should treat those as two users, one of them only loses a shortcut and can still type the name.

The file is a convenience and must never decide whether someone can work. Reading and writing both sit in a try block that logs at info level and carries on, so an unreadable file gives an empty list and a read-only folder just means nothing is remembered. On reading I drop blank lines and duplicates. Duplicates matter because stepping finds its position with IndexOf: in a hand-edited file with "anna", "ben", "anna", "carla", Down would keep returning to the first "anna" and never reach "carla". Only names are written; passWord.Password is not touched by any of this.

Two limits are acceptable. The folder belongs to the Windows account, so cashiers who use separate accounts on one machine each see their own list, which seems right. If two instances run at once, the later login writes the list it loaded plus its own name, and the other instance's newest entry can be lost. Locking a five-line convenience file against that would not be worth it.

A test should pin down the list rules first: a sixth name pushes out the oldest, a repeated name moves to the front without a second entry, and a file with blanks and duplicates loads clean. By hand I would check that a first start still puts the cursor in the user name field, that log-out brings back the last name with the cursor in the password field, that Up and Down stop at both ends, and that a login still succeeds when the file cannot be written.

@@ -2,8 +2,13 @@
 using MaterialDesignThemes.Wpf;
 using POS.Model;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace POS
 {
@@ -15,10 +20,17 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string DialogId = "Login";
+        private const int MaxRecentUserNames = 5;
+        // One user name per line, newest first. Passwords are never written here.
+        private static readonly string RecentUserNamesFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "POS", "recentusers.txt");
+
+        private readonly List<string> recentUserNames = LoadRecentUserNames();
 
         public LoginWindow()
         {
             InitializeComponent();
+            OfferRecentUserNames();
             // The icon comes from the database, so it is read only when the database answers.
             if (new DbConn().CheckServerConn())
                 new CommonUE().ApplyImgIcon(this);
@@ -32,7 +44,7 @@
             if (!PassesLicenceGate())
                 return;
             CheckDatabase();
-            userName.Focus();
+            FocusFirstEmptyField();
         }
 
         /// <summary>
@@ -89,7 +101,7 @@
             {
                 Show();
                 CheckDatabase();
-                userName.Focus();
+                FocusFirstEmptyField();
             }
             else
             {
@@ -153,6 +165,7 @@
             Application.Current.Properties["UserId"] = u.ID;
             Application.Current.Properties["RoleId"] = u.RoleId;
             Application.Current.Properties["EmployeeId"] = u.EmployeeId;
+            RememberUserName(userName.Text);
             // The dashboard is shown before this window closes so the application keeps a window
             // open; its log-out opens a new LoginWindow.
             new DashboardWindow().Show();
@@ -172,6 +185,101 @@
             forgotPasswordWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Fills in the user name that logged in last and lets the arrow keys step through the others.
+        /// </summary>
+        private void OfferRecentUserNames()
+        {
+            if (recentUserNames.Count == 0)
+                return;
+            userName.Text = recentUserNames[0];
+            userName.PreviewKeyDown += UserName_PreviewKeyDown;
+            userName.GotKeyboardFocus += UserName_GotKeyboardFocus;
+            if (recentUserNames.Count > 1 && userName.ToolTip == null)
+                userName.ToolTip = "Press the Up and Down arrow keys for recent users.";
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(userName.Text))
+                userName.Focus();
+            else
+                passWord.Focus();
+        }
+
+        /// <summary>
+        /// Down goes to older names, Up to newer ones. From a name that is not in the list both
+        /// keys go to the newest.
+        /// </summary>
+        private void UserName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            int index = recentUserNames.IndexOf(userName.Text);
+            if (e.Key == Key.Down)
+                index = Math.Min(index + 1, recentUserNames.Count - 1);
+            else
+                index = Math.Max(index - 1, 0);
+            userName.Text = recentUserNames[index];
+            SelectWholeText(sender);
+            e.Handled = true;
+        }
+
+        private void UserName_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A remembered name is selected so that another user can type over it.
+            if (recentUserNames.Contains(userName.Text))
+                SelectWholeText(sender);
+        }
+
+        private static void SelectWholeText(object sender)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
+
+        private static List<string> LoadRecentUserNames()
+        {
+            // The names are only a convenience: without them the window opens empty.
+            try
+            {
+                if (File.Exists(RecentUserNamesFile))
+                    return File.ReadAllLines(RecentUserNamesFile)
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Take(MaxRecentUserNames)
+                        .ToList();
+            }
+            catch (Exception ex)
+            {
+                log.Info("Recent user names could not be read: " + ex.Message);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Puts the name in front of the recent ones and saves the list. A failure to save does not
+        /// stop the login.
+        /// </summary>
+        private void RememberUserName(string name)
+        {
+            recentUserNames.RemoveAll(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            recentUserNames.Insert(0, name);
+            if (recentUserNames.Count > MaxRecentUserNames)
+                recentUserNames.RemoveRange(MaxRecentUserNames, recentUserNames.Count - MaxRecentUserNames);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentUserNamesFile));
+                File.WriteAllLines(RecentUserNamesFile, recentUserNames);
+            }
+            catch (Exception ex)
+            {
+                log.Info("Recent user names could not be saved: " + ex.Message);
+            }
+        }
+
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
